When a wave of bandage tentacle attacks starts while some tentacles are still busy, the free ones do not all have the same chance of being chosen: those placed earlier in the array are favoured. Nobody set that weighting on purpose, and it gets stronger as more tentacles are busy, so attacks drift toward one part of the arrangement and become easier to predict. Every free tentacle should be equally likely to attack on each try. Busy tentacles must still never be chosen, and a try with nothing free, including an empty set of tentacles, should simply start no attack.

The selection in GetNotBusyTentacle has two stages today. It first makes up to three random picks over the whole Tentacles array and takes the first pick that is not Busy. If all three land on busy tentacles, it scans from index 0 and takes the first free entry. The random stage is fair, because each free index is as likely as any other. The scan is not, because its whole probability goes to the lowest free index. The unfairness therefore equals the chance of missing three times, and that chance grows with the share of busy tentacles.

Four tentacles make a good example, since that is how many the host recipe creates. Suppose indexes 0 and 1 are Busy, and 2 and 3 are free. Each random pick misses with probability 1/2, so all three miss with probability 1/8. The random stage gives 7/16 to index 2 and 7/16 to index 3, and the scan then hands the remaining 2/16 to index 2. The result is 9/16 against 7/16, although nothing about the two tentacles justifies a difference. If the draws are 0, 1, 0, for instance, the present code always returns index 2.

The bias also appears inside a single wave that begins with everything free. A tentacle that starts its attack becomes Busy, so with Count at 2 the second try already faces one busy entry. If index 0 went first, three misses have probability 1/64, which leaves index 1 with 22/64 and indexes 2 and 3 with 21/64 each. That is tiny, but larger sets that are mostly busy do worse. With eight tentacles and only 6 and 7 free, three misses happen 27 times in 64, and index 6 ends up with 91/128 of the attacks.

The obvious small adjustments do not remove the cause. More random picks shrink the leftover probability but never bring it to zero, and they spend more draws in exactly the case where most tentacles are busy. Starting the scan at a random index looks fair but is not: a free tentacle that follows a run of busy ones collects the probability of the whole run. The clean answer is to find out which tentacles are free first and then draw once among those only.

So I collect the free tentacles into a list, return null when the list is empty, and otherwise return the entry at one Random.Range(0, count) index. The integer overload excludes its maximum, so the index is always valid and each entry has probability one over the count. In the example above the list holds tentacles 2 and 3; a draw of 0 gives the first, a draw of 1 gives the second, and each has exactly 1/2. With a single tentacle free the only possible draw is 0, so that tentacle is returned, just as the scan guarantees today.

The list is a private readonly field that is cleared at the start of each pick, so a wave does not allocate a new list on every try. It is only scratch space and means nothing between calls. I considered filling it once per wave and removing entries as they are drawn, but each try currently looks at Busy again, and I want to keep that. A fresh collection relies only on what the comment in PerformAttack already states, that a tentacle becomes Busy when it starts, and needs no second record of who has been used.

The edges need some care. When every tentacle is Busy the method still returns null, and no random number is drawn at all. An empty array behaves differently from before: today the first pick indexes into it and throws, whereas now the list stays empty and the result is null, which is the sensible meaning of having nothing to attack with. Each try now reads Busy on every entry, so an unassigned slot fails on every try and not only when a pick or the scan reaches it. The recipe fills all its slots, so this should not matter there.

The number of draws taken from Unity's shared random generator changes as well: one per successful try, where there used to be as many as three. Anything that replays a fixed seed would see another sequence afterwards. The existing test for this attack finds the active tentacle by looking for one that is Busy with its collider enabled, so it probably does not depend on a particular index.

The signature of GetNotBusyTentacle and the public Tentacles and Count members keep their shape, so the code that subscribes to OnPlayerHitCallback through the array is untouched. The comments do need to follow. The header should say that free tentacles are equally likely, and the one in PerformAttack should say that each try draws from whatever is free at that moment.

A test should hold indexes 0 and 1 busy, run many single-attack waves and check that 2 and 3 are chosen about equally often, with a tolerance tight enough to reject 9/16. It should also pin that the only free tentacle is always the one chosen, that nothing starts when all are busy, and that an empty array passes quietly.

@@ -1,12 +1,14 @@
 /*
  * Coordinates a set of BandageTentacle objects. It spins each tentacle's parent pivot and, after
- * random delays, starts attacks on tentacles that are not Busy. Delays, rotation speed and attacks
- * per wave come from GameManager for the battle difficulty once BattleManager has initialized.
- * That configuration step also collects the pivots that Update rotates.
+ * random delays, starts attacks on tentacles that are not Busy, each free one being equally likely.
+ * Delays, rotation speed and attacks per wave come from GameManager for the battle difficulty once
+ * BattleManager has initialized. That configuration step also collects the pivots that Update
+ * rotates.
  */
 namespace RallaLia.DiceBreaker.Encounter
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class BandageTentacles : MonoBehaviour
@@ -17,6 +19,11 @@
         public int Count = 1;
         public BandageTentacle[] Tentacles;
 
+        /// <summary>
+        /// Scratch list of the tentacles that are not Busy; refilled on every pick so that a wave
+        /// does not allocate.
+        /// </summary>
+        private readonly List<BandageTentacle> _freeTentacles = new List<BandageTentacle>();
         private Transform[] _tentaclesPivotsTransforms;
         private float _elapsedTime;
         /// <summary>
@@ -63,8 +70,9 @@
 
         private void PerformAttack()
         {
-            // Tries Count times. A tentacle starting its attack becomes Busy, so it is not picked
-            // again in the same wave, and tries that find no free tentacle are skipped.
+            // Tries Count times, each drawing afresh from the tentacles free at that moment. A
+            // tentacle starting its attack becomes Busy, so it is not picked again in the same
+            // wave, and tries that find no free tentacle are skipped.
             for (int i = 0; i < Count; i++)
             {
                 var tentacle = GetNotBusyTentacle();
@@ -78,33 +86,23 @@
 
         private BandageTentacle GetNotBusyTentacle()
         {
-            BandageTentacle tentacle = null;
-
-            // Makes up to three random picks (the integer Random.Range excludes its maximum), then
-            // scans from index 0, and returns null if every tentacle is Busy.
-            for (int i = 0; i < 3; i++)
+            _freeTentacles.Clear();
+            for (int i = 0; i < Tentacles.Length; i++)
             {
-                var rand = UnityEngine.Random.Range(0, Tentacles.Length);
-                if (!Tentacles[rand].Busy)
+                if (!Tentacles[i].Busy)
                 {
-                    tentacle = Tentacles[rand];
-                    break;
+                    _freeTentacles.Add(Tentacles[i]);
                 }
             }
 
-            if (tentacle == null)
+            if (_freeTentacles.Count == 0)
             {
-                for (int i = 0; i < Tentacles.Length; i++)
-                {
-                    if (!Tentacles[i].Busy)
-                    {
-                        tentacle = Tentacles[i];
-                        break;
-                    }
-                }
+                return null;
             }
 
-            return tentacle;
+            // One draw among the free tentacles only, so that each has the same chance whatever its
+            // index (the integer Random.Range excludes its maximum).
+            return _freeTentacles[UnityEngine.Random.Range(0, _freeTentacles.Count)];
         }
     }
 }
